The reference level row gives its value and unit labels fixed widths. Nothing adjusts those widths when new text arrives, so a longer reading or unit is cut off, and a truncated level on a measurement display can be misread.

Add an opt-in setting, available in the designer and at run time, that makes the row wide enough for the text it currently shows. The unit should stay directly after the value, and the control's own width should follow the row. Short readings must keep today's spacing. The setting is off by default, and screens that leave it off must look exactly as they do now.

The control shows a title, a value and a unit side by side. On each notification, UpdateDisplayString takes the number text from GetRefLinLevelString, assigns it to m_lblValue, and assigns the unit text to m_lblUnit. That is where it stops: only the Text of the labels changes, never their size or position. The widths therefore remain whatever the designer code gave them, which is 40 pixels for each of these two labels in a row of 168.

That is enough for the placeholder texts 0000 and dBm, but the real strings come from the parameter library and this code puts no limit on their length. I have not checked every string GetRefLinLevelString can produce. A signed value with a decimal, or a unit expressed per wavelength, is probably among them, and either could need more than 40 pixels in a bold font. When that happens the end of the text disappears without any sign, which is worse than an ugly layout because a shortened number still looks like a number.

Simply making the designer widths larger would be the smallest fix, but it moves the unit on every screen that hosts this control and only shifts the limit to another guess. Turning on AutoSize for the labels is also tempting. It would size each label to its text, but it would not move the unit label when the value label grows, and it would shrink the labels for short text, so a unit kept directly after the value would jump sideways on ordinary readings. I want the present spacing to be the floor and growth to happen only when the text demands it.

So I add a boolean property, FitToText, that defaults to false, and one private method, ArrangeRow, that does the arithmetic. The constructor records the widths of m_lblValue and m_lblUnit straight after InitializeComponent, so the floor comes from the designer layout itself and not from a second copy of the numbers that could drift. With the option on, each width is the larger of that recorded width and the label's PreferredWidth, which is the width a single line of its text needs. The unit label then starts at the right edge of the value label, and the control's Width becomes the right edge of the unit label.

The last step matters. If only the labels grew, the unit would run past the edge of the user control and be clipped there, so the fault would just move. The cost is that the control can now grow over a neighbour, which is the main reason for making this opt-in: a host has to leave room or react. Control already raises SizeChanged, so a host that wants to shift other controls has its signal and I need no new event.

Take a value of -100.0 with the unit dBm/nm, and suppose their preferred widths come out at 46 and 53 pixels. Today both labels stay at 40, the unit starts at 128, and both texts lose their ends. With the option on, the value label becomes 46 wide, the unit starts at 134 and is 53 wide, and the control ends at 187. For 0000 and dBm, assuming both need less than 40, the maximum picks 40 twice, the unit stays at 128 and the row stays at 168, so nothing moves.

The row also has to come back. Because ArrangeRow starts from the recorded widths every time and not from the current ones, a short reading after a long one returns the row to 168. Switching the option off runs the same method without the measuring step, which restores the designed widths. The setter returns early when the value is unchanged, so assigning false to a control that already has it off touches no size.

In UpdateDisplayString the arrangement runs only when the option is on, and only after both texts are assigned, since measuring earlier would use the previous unit. With the option off the method does exactly what it does now, including leaving alone any width a host has set. With it on, a width set by the host is replaced at the next update; I say so in the property's comment, because someone will otherwise wonder why their designer size does not hold. A docked control is different again, as its width may be dictated by the parent.

One limit remains. If the hosting form scales its controls after construction, the recorded floor is the unscaled one. Text still fits while the option is on, because the preferred width is measured with the label's own font, but switching the option off later would restore the unscaled widths. That seems acceptable for a setting that is normally chosen once in the designer.

A test should pin four things: the option starts as false and updates then leave all widths alone; long texts give labels at least as wide as their PreferredWidth, with the unit's Left equal to the value's Right; the control's Width equals the unit's Right; and short texts, or turning the option off, bring back 40, 40 and 168. Comparing against PreferredWidth instead of literal pixels keeps the long case independent of the machine's fonts.

@@ -5,6 +5,8 @@
  * conditions A to J. It then calls UpdateDisplayString once so the labels match current state.
  * Every notification rebuilds all three labels from ViewParamLib, whatever parameter changed.
  * Before Initialize runs, the designer text remains: Linear Level, 0000, dBm.
+ * The designer gives the value and unit labels 40 pixels each in a row 168 pixels wide. With
+ * FitToText on, the row grows beyond that whenever the current text needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,20 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Designer widths of the value and unit labels; the row never gets narrower than these.
+		/// </summary>
+		private int m_nValueWidth;
+		private int m_nUnitWidth;
+		private bool m_bFitToText = false;
 
 		public RefLevelDispCtrl()
 		{
 			// この呼び出しは、Windows Form デザイナで必要です。
 			InitializeComponent();
+
+			m_nValueWidth = m_lblValue.Width;
+			m_nUnitWidth = m_lblUnit.Width;
 		}
 
 		/// <summary> 
@@ -107,6 +118,32 @@
 			this.Size = new System.Drawing.Size(168, 16);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region public property
+		/// <summary>
+		/// When true, the value and unit labels widen to show their whole text and the width of
+		/// this control follows the row, replacing any width set by the host.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Widens the row when the value or unit text does not fit.")]
+		public bool FitToText
+		{
+			get
+			{
+				return m_bFitToText;
+			}
+			set
+			{
+				if(m_bFitToText == value)
+				{
+					return;
+				}
+				m_bFitToText = value;
+				ArrangeRow();
+			}
 		}
 		#endregion
 
@@ -148,6 +185,24 @@
 
 		#region private method
 		/// <summary>
+		/// Starts from the designer widths each time, so the row shrinks back after a long text.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			int valueWidth = m_nValueWidth;
+			int unitWidth = m_nUnitWidth;
+			if(m_bFitToText)
+			{
+				valueWidth = Math.Max(valueWidth, m_lblValue.PreferredWidth);
+				unitWidth = Math.Max(unitWidth, m_lblUnit.PreferredWidth);
+			}
+			m_lblValue.Width = valueWidth;
+			m_lblUnit.Left = m_lblValue.Right;
+			m_lblUnit.Width = unitWidth;
+			this.Width = m_lblUnit.Right;
+		}
+
+		/// <summary>
 		/// Matches AfterFuncDelegate. id and newvalue are unused, so the change that triggered the
 		/// call is never read directly and the labels always come from the library's current state.
 		/// </summary>
@@ -171,6 +226,12 @@
 			// so the value and unit labels are set as a matched pair.
 			m_lblValue.Text = paramLib.GetRefLinLevelString(out unit);
 			m_lblUnit.Text = unit;
+
+			// Both texts must be set before the row is measured.
+			if(m_bFitToText)
+			{
+				ArrangeRow();
+			}
 		}
 		#endregion
 	}
